The install button only puts a shortcut on the desktop. Anyone who looks for the app in the Windows Start menu or its search finds nothing, and once the desktop icon is deleted the app is hard to find again. The install action should also add a Start menu entry for the installed copy. It should say so on success, and it should still report any shortcut that fails to save.

Today `BtnInstallShortcut_Click` copies the running executable into `Program.AppDataDir` as DalveBex.exe. It then builds a single PowerShell command that creates one WScript.Shell shortcut at the desktop path and runs it hidden. It treats a non-zero exit code as failure. Nothing registers the app in the per-user Start Menu\Programs folder. That folder is what the Start menu and its search list, so the only way back into the installed copy is the desktop icon.

The shortcut statements are one long concatenation with the quote-doubling for PowerShell single-quoted strings repeated inline. Writing a second shortcut by copying that string would duplicate the escaping and the description text. So I pull the per-shortcut statements into a small static helper that takes the .lnk path and the target exe. It escapes both paths and `Program.AppDataDir` the same way as before. The handler then builds one script that creates the WScript.Shell object once and saves both shortcuts. This is better than starting a second PowerShell process, because the UI thread already blocks in `WaitForExit` and one process keeps that wait short and gives one exit code to check. I also put `$ErrorActionPreference = 'Stop'` at the front of the script. Without it, a failed desktop save could be hidden by a later successful Start menu save. With it, PowerShell exits non-zero on the first failure, so the existing `ExitCode != 0` check still turns any failed shortcut into the warning box.

The Start menu folder comes from `Environment.SpecialFolder.Programs`. If that lookup returns an empty string, I skip the Start menu shortcut rather than combine an empty folder into a relative path. The script then holds only the desktop statements, as before. The success text gains a line about the Start menu only when that shortcut was part of the script. The desktop name, the target, the working directory and the description stay exactly as they are now. The method summary and the comment above the exit-code check talk about a single shortcut, so both need to describe the pair.

Take a profile under C:\Users\me where the app runs from a Downloads folder. At present, clicking the button copies the exe, writes only `...\Desktop\ZaltaRio POS.lnk`, and shows "created successfully!" followed by "Installed to: ...\DalveBex.exe". With the change, the same click also writes `C:\Users\me\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\ZaltaRio POS.lnk` in the same PowerShell run. The message then has an extra line saying the Start menu shortcut was added. If the Programs folder cannot be written, the script stops and PowerShell exits with a non-zero code, and the user sees "Shortcut error: PowerShell exited with code 1." rather than a success box that promises a shortcut that does not exist. A profile path containing an apostrophe is doubled in both shortcut paths, just as the desktop path is today.

A test should check that the built script contains two `CreateShortcut` calls, that an apostrophe in either path comes out doubled, and that an empty Programs folder gives a script with exactly one shortcut.

@@ -190,9 +190,19 @@
         }
 
         /// <summary>
+        /// Returns the PowerShell statements that save one .lnk at lnkPath pointing at targetExe,
+        /// with Program.AppDataDir as its working directory; expects $ws to hold a WScript.Shell.
+        /// </summary>
+        private static string BuildShortcutScript(string lnkPath, string targetExe) {
+            // Each path goes inside a PowerShell single-quoted string, where a literal quote
+            // is written by doubling it, so a folder such as O'Brien becomes O''Brien.
+            return "$s = $ws.CreateShortcut('" + lnkPath.Replace("'", "''") + "'); $s.TargetPath = '" + targetExe.Replace("'", "''") + "'; $s.WorkingDirectory = '" + Program.AppDataDir.Replace("'", "''") + "'; $s.Description = 'ZaltaRio POS Offline App'; $s.Save();";
+        }
+
+        /// <summary>
         /// Copies the running executable into Program.AppDataDir as DalveBex.exe, then has
-        /// PowerShell create a desktop .lnk pointing at that copy, with the same folder as its
-        /// working directory.
+        /// PowerShell create a desktop .lnk and, when the folder is known, a Start Menu .lnk
+        /// pointing at that copy, with the same folder as their working directory.
         /// </summary>
         private void BtnInstallShortcut_Click(object sender, EventArgs e) {
             try {
@@ -205,9 +215,16 @@
                     System.IO.File.Copy(currentExe, destExe, true);
                 }
                 string desktopLnk = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "ZaltaRio POS.lnk");
-                // Each path goes inside a PowerShell single-quoted string, where a literal quote
-                // is written by doubling it, so a folder such as O'Brien becomes O''Brien.
-                string psCmd = "$ws = New-Object -ComObject WScript.Shell; $s = $ws.CreateShortcut('" + desktopLnk.Replace("'", "''") + "'); $s.TargetPath = '" + destExe.Replace("'", "''") + "'; $s.WorkingDirectory = '" + Program.AppDataDir.Replace("'", "''") + "'; $s.Description = 'ZaltaRio POS Offline App'; $s.Save();";
+                // The per-user Start Menu\Programs folder makes the app findable from Start search;
+                // it is skipped if Windows reports no such folder.
+                string startMenuDir = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+                string startMenuLnk = string.IsNullOrEmpty(startMenuDir) ? null : System.IO.Path.Combine(startMenuDir, "ZaltaRio POS.lnk");
+                // Stop makes any failed save end the script with a non-zero exit code, so one
+                // shortcut failing cannot be masked by the other succeeding.
+                string psCmd = "$ErrorActionPreference = 'Stop'; $ws = New-Object -ComObject WScript.Shell; " + BuildShortcutScript(desktopLnk, destExe);
+                if (startMenuLnk != null) {
+                    psCmd += " " + BuildShortcutScript(startMenuLnk, destExe);
+                }
                 System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo("powershell.exe", "-NoProfile -ExecutionPolicy Bypass -Command \"" + psCmd + "\"") {
                     CreateNoWindow = true,
                     UseShellExecute = false
@@ -216,13 +233,14 @@
                 // appears only after the shortcut attempt is complete.
                 using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(psi)) {
                     p.WaitForExit();
-                    // A non-zero exit means PowerShell did not save the shortcut, so the catch
+                    // A non-zero exit means PowerShell did not save every shortcut, so the catch
                     // below reports it instead of the success box.
                     if (p.ExitCode != 0) {
                         throw new Exception("PowerShell exited with code " + p.ExitCode + ".");
                     }
                 }
-                MessageBox.Show("Desktop Shortcut 'ZaltaRio POS' created successfully!\nInstalled to: " + destExe, "Installed", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string startMenuNote = (startMenuLnk != null ? "\nStart Menu shortcut added as well." : "");
+                MessageBox.Show("Desktop Shortcut 'ZaltaRio POS' created successfully!" + startMenuNote + "\nInstalled to: " + destExe, "Installed", MessageBoxButtons.OK, MessageBoxIcon.Information);
             } catch (Exception ex) {
                 MessageBox.Show("Shortcut error: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
